Kind checks on NY9T operands give wrong answers for some generic symbol types. An operand created from a pin is not recognised when the check asks for a pin, while an operand of unknown kind passes as a pin, a port or a status. A pin should be recognised as a pin, however its operand was created. Port and status, which have no NY9T kind here, should match no operand at all. Unresolved symbols and bits must go on matching unknown operands, and all other kinds must behave as today. Otherwise the search for unary operations can accept or reject the wrong implementation.

The check in CheckOperandType compares the operand's NY9TType with whatever convertType returns for the requested SymbolType. That only works if convertType is faithful, and it is not. Its switch names seven real kinds plus Unknown, and everything else drops into default and comes back as UNKNOWN. The summary above it admits as much for Pin, Port, Status and UnknownBit. So one return value carries two meanings: "this symbol is unresolved" and "I have no translation for this type". The comparison cannot tell them apart.

Two concrete inputs show the damage. Take an operand made from a PinName, whose NY9TType is PIN, and ask whether it is SymbolType.Pin. convertType gives UNKNOWN, PIN does not equal UNKNOWN, and the answer is false. Now take an operand whose kind is UNKNOWN and ask whether it is SymbolType.Port. convertType gives UNKNOWN again, the two are equal, and the answer is true. The first is a missed match and the second a false one. The pin overload of CreateOperand already works around the gap by setting PIN by hand, so the creating side is right and the checking side was never brought into line.

Adding a Pin case to the switch would cure the first example but not the second. As long as a missing translation comes back as UNKNOWN, Port and Status keep matching unresolved operands. What I need is a lookup that can say "no entry" separately from "the entry is UNKNOWN". A dictionary from SymbolType to NY9TSymbolType gives exactly that through TryGetValue, and it puts the whole correspondence in one readable place. I could instead keep the switch and turn it into a method with a bool result and an out parameter, but every case would then need an assignment and a return, which is a lot of text for a plain one-to-one table.

The four types that fall through today do not all deserve the same treatment. Pin has an obvious partner in PIN. UnknownBit is an unresolved bit, and UNKNOWN is a fair description of it, so I give it an explicit entry with that value. If I left it out, an operand created as UnknownBit would stop passing a check for UnknownBit, which it does pass now, and that would be a regression. Port and Status are different: nothing here translates them, and calling them unresolved is simply wrong. They stay out of the table, and a comment says that this is deliberate.

With the table in place, CheckOperandType reads the operand's kind first, then looks up the requested type and returns true only if there is an entry and it equals that kind. The pin example finds PIN and answers true. The UNKNOWN operand checked against Port finds no entry and answers false. A REGISTER8 operand checked against Register8 answers true before and after. I keep the hard cast ahead of the lookup, so an operand of a foreign class still raises InvalidCastException for every requested type, including those with no entry.

Creation needs a total answer, so convertType survives with the same signature and falls back to UNKNOWN when the table has nothing. An operand created as Port or Status is therefore still UNKNOWN, as now. The pin overload can then ask convertType for SymbolType.Pin and get PIN, and the comment explaining the workaround goes away because it would no longer be true. One visible consequence is that creating a named operand with type Pin yields PIN where it used to yield UNKNOWN. I want that, since otherwise such an operand would fail the very check it was made for.

The table is a static readonly field, filled once and only read afterwards, so new resolver instances share it. That matters a little, because callers construct a fresh resolver for each FindImplements call. The field needs System.Collections.Generic, and the header comment, which credits convertType with the comparison, has to point at the table instead.

The effect on callers is limited to what FindImplements decides. Where the base resolver asks for Pin, implementations that were passed over for pin operands can now be found; where it asks for Port or Status, an unresolved operand no longer qualifies. I expect the base class makes at least some of these queries, but which ones still has to be checked, along with whether any rule has come to lean on the accidental UNKNOWN match.

A test should pin down the pairs rather than the table. An operand from a PinName passes for Pin and fails for Unknown and Register. An UNKNOWN operand passes for Unknown and UnknownBit and fails for Pin, Port and Status. Each of the seven kinds that were already translated passes for its own type. An operand created as Status stays UNKNOWN and fails a check for Status, which is the case someone may later mistake for a bug. The methods are protected, so the test probably needs a small stand-in for the base call or has to go through FindImplements.

@@ -1,8 +1,10 @@
 /*
  * Supplies the NY9T-specific hooks of UnaryVarOpImplementResolver. It creates NY9TOperand values
  * for numbers, named registers or bits, and pins. It checks an operand's kind by comparing
- * NY9TType with the NY9T kind that convertType gives for a generic SymbolType.
+ * NY9TType with the NY9T kind that kindMap holds for a generic SymbolType. A SymbolType without
+ * an entry there matches no operand.
  */
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY9T.Model;
 
@@ -10,10 +12,31 @@
 {
     internal class NY9TUnaryVarOpImplementResolver : UnaryVarOpImplementResolver
     {
+        /// <summary>
+        /// The NY9T kind of each generic type. Port and Status are left out on purpose: they have
+        /// no NY9T kind here, which is not the same as being unresolved.
+        /// </summary>
+        private static readonly Dictionary<SymbolType, NY9TSymbolType> kindMap=new Dictionary<SymbolType, NY9TSymbolType>
+        {
+            { SymbolType.Number, NY9TSymbolType.NUMBER },
+            { SymbolType.Register, NY9TSymbolType.REGISTER },
+            { SymbolType.RegisterBit, NY9TSymbolType.REGISTER_BIT },
+            { SymbolType.Register8, NY9TSymbolType.REGISTER8 },
+            { SymbolType.Register8Bit, NY9TSymbolType.REGISTER8_BIT },
+            { SymbolType.SystemVar, NY9TSymbolType.SYSVAR },
+            { SymbolType.SystemVarBit, NY9TSymbolType.SYSVAR_BIT },
+            { SymbolType.Pin, NY9TSymbolType.PIN },
+            { SymbolType.Unknown, NY9TSymbolType.UNKNOWN },
+            { SymbolType.UnknownBit, NY9TSymbolType.UNKNOWN }
+        };
+
         protected override bool CheckOperandType(Operand op, SymbolType type)
         {
             // The hard cast throws InvalidCastException for an operand that is not an NY9TOperand.
-            return ((NY9TOperand)op).NY9TType==convertType(type);
+            NY9TSymbolType actual=((NY9TOperand)op).NY9TType;
+            // A type without an NY9T kind matches nothing, not even an UNKNOWN operand.
+            NY9TSymbolType expected;
+            return kindMap.TryGetValue(type, out expected) && actual==expected;
         }
 
         protected override Operand CreateOperand(int value)
@@ -21,6 +44,10 @@
             return new NY9TOperand(value);
         }
 
+        /// <summary>
+        /// The default type gives REGISTER, and Pin gives PIN. Port and Status have no NY9T kind
+        /// and leave the operand UNKNOWN.
+        /// </summary>
         protected override Operand CreateOperand(string value, SymbolType type = SymbolType.Register)
         {
             return new NY9TOperand(value)
@@ -43,38 +70,20 @@
 
         protected override Operand CreateOperand(PinName pin)
         {
-            // PIN is set directly, since convertType has no Pin case and would give UNKNOWN.
             return new NY9TOperand(pin.Port, pin.Feet)
             {
-                NY9TType=NY9TSymbolType.PIN
+                NY9TType=convertType(SymbolType.Pin)
             };
         }
 
         /// <summary>
-        /// Pin, Port, Status and UnknownBit fall to UNKNOWN.
+        /// Gives the kind for a new operand. A type without an entry in kindMap falls to UNKNOWN,
+        /// so kinds are compared in CheckOperandType and not through this method.
         /// </summary>
         private NY9TSymbolType convertType(SymbolType type)
         {
-            switch (type)
-            {
-            case SymbolType.Number:
-                return NY9TSymbolType.NUMBER;
-            case SymbolType.Register:
-                return NY9TSymbolType.REGISTER;
-            case SymbolType.RegisterBit:
-                return NY9TSymbolType.REGISTER_BIT;
-            case SymbolType.Register8:
-                return NY9TSymbolType.REGISTER8;
-            case SymbolType.Register8Bit:
-                return NY9TSymbolType.REGISTER8_BIT;
-            case SymbolType.SystemVar:
-                return NY9TSymbolType.SYSVAR;
-            case SymbolType.SystemVarBit:
-                return NY9TSymbolType.SYSVAR_BIT;
-            case SymbolType.Unknown:
-            default:
-                return NY9TSymbolType.UNKNOWN;
-            }
+            NY9TSymbolType kind;
+            return kindMap.TryGetValue(type, out kind) ? kind : NY9TSymbolType.UNKNOWN;
         }
     }
 }
